The map fixture always writes a shared.map beside the map, so no test can build a map whose bitmap LOD points into a missing shared.map. Tests need a way to get the same map without that file, to pin down how reading behaves when it is absent.

Today Write starts by building a 0x108-byte buffer, 0x100 zero bytes followed by the 8 bytes of SharedLod1, and writes it as shared.map in the map's directory. It does this unconditionally, before any of the map itself is written. The bitmap's second LOD offset is an MPShared offset of 0x100, so every map the fixture produces has a readable shared LOD. There is no way to produce the other case, a map whose external raw data has nowhere to come from. That is exactly the situation a user hits when opening a map without its shared.map next to it.

I want a boolean parameter on Write, defaulting to true, that controls whether shared.map is written. Giving it a default keeps every existing call such as Write(h2path) compiling and producing the same two files. I prefer this over a separate method or a second fixture because the map bytes should be identical in both cases. Only the neighbouring file differs, and the parameter keeps that in one code path. I also considered letting tests delete shared.map themselves after calling Write. That spreads knowledge of where the fixture puts the file across every such test.

When the parameter is false, merely skipping the write is not enough. A shared.map left by an earlier call in the same directory would still be there and would still be read, and the test would pass for the wrong reason. So the false branch deletes any shared.map at that path. File.Delete does not throw when the file is missing, and the directory exists because it is the map's own directory. The path is computed once and used by both branches. The bitmap chunk is untouched, so LOD 1 still claims offset 0x100 in shared.map. That mismatch is the point of the option.

For example, Write(path) still leaves a 0x108-byte shared.map with bytes 48 through 55 at 0x100. Write(path, false) leaves no shared.map at all, even after an earlier Write(path), while the map file itself is byte for byte the same. A test built on this should probably close ProgramSettings.MP_Shared_IO first, as other tests already do. It should then check that LOD 0 still loads from the map while LOD 1 is reported missing rather than read as stale data.

@@ -68,19 +68,30 @@
         private static byte[] Bytes(int count, int seed) { return Enumerable.Range(0, count).Select(i => (byte)(seed * 16 + i)).ToArray(); }
 
         /// <summary>
-        /// Writes the map at path and shared.map beside it, replacing both.
-        /// </summary>
-        public static void Write(string path)
+        /// Writes the map at path and shared.map beside it, replacing both. With withShared false,
+        /// any shared.map beside the map is deleted instead, so the bitmap's LOD 1 points into a
+        /// file that is not there while the map itself is unchanged.
+        /// </summary>
+        public static void Write(string path, bool withShared = true)
         {
             // MapTests calls Write without setting the layouts first, and NewTag reads every tag
             // definition from them.
             if (Tag_Layouts.Layouts == null)
                 Tag_Layouts.Layouts = new Tag_Layouts();
-            // shared.map is just long enough for SharedLod1 at its offset (0x108 bytes), with
-            // zeros before it.
-            byte[] shared = new byte[SharedLod1Offset + SharedLod1.Length];
-            SharedLod1.CopyTo(shared, SharedLod1Offset);
-            File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), "shared.map"), shared);
+            string sharedPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), "shared.map");
+            if (withShared)
+            {
+                // shared.map is just long enough for SharedLod1 at its offset (0x108 bytes), with
+                // zeros before it.
+                byte[] shared = new byte[SharedLod1Offset + SharedLod1.Length];
+                SharedLod1.CopyTo(shared, SharedLod1Offset);
+                File.WriteAllBytes(sharedPath, shared);
+            }
+            else
+            {
+                // A shared.map left by an earlier Write would otherwise still be read.
+                File.Delete(sharedPath);
+            }
 
             MetaInterface[] tags = Enumerable.Range(0, Types.Length).Select(i => NewTag(Map.HaloVersionEnum.Halo2, Types[i], Names[i])).ToArray();
             // All ten types differ, so the class list has ten entries.
